The add-language dialog gives no clue about what OK will do. Depending on whether a file for the chosen language is already in the languages folder, it switches to that file, writes a new starter file, or does nothing because the language is in use. The user learns which only after the dialog has closed. The drop-down list should mark the languages that already have a file, and the dialog should state, for the selected language, which of the three outcomes OK will bring. The outcomes themselves must stay as they are, and the new texts must be translatable.

The dialog asks one question, which language, but the answer leads to three different results. Today that decision exists only inside the closing handler. It builds a file name from the selected code, asks File.Exists, and then either returns, sets bswitch, or calls createLanguageFile. By the time any of this runs, the user has already pressed OK, so nothing on screen can explain what is about to happen.

The cause is where the rule sits more than any missing data. Everything needed to describe the result is available as soon as a code is selected: the languages folder, the code itself, and the current locale from the container. The lookup rows carry only a Key and a Value, such as "DE" and the code followed by the language name, so the list looks the same whether or not a file for that language exists.

I want the rule in one place, so that what the dialog promises and what it does cannot drift apart. A small private enum, LanguageAction, names the three results, and getLanguageAction returns one for a given code. The closing handler switches on it, and so does a new handler for changes of the selected value. Copying the File.Exists test and the locale comparison into the second handler would be shorter, but the next change to the rule could easily reach only one of the copies.

Two things get shown. A third value on each row, State, says "file exists" for languages that have a file and stays empty for the rest, which helps while scrolling a long list. Below the lookup a label describes the selected language in a full sentence. The list alone would not be enough, because it says nothing about the language already in use, and the label alone would force the user to select languages one after another to find those with a file.

I considered changing the caption of the OK button instead, to something like switch or create. A caption has little room in translated form, and it fits the case where nothing happens badly. A confirmation box after OK would also inform the user, but it adds a click to every use and still comes after the decision. A passive label costs the user nothing.

Take "DE" while the current locale is "EN" and de.xml is in the folder. Under the present lines sfname ends in "de.xml", File.Exists is true, the locale differs, and bswitch becomes true, all without a word beforehand. Under the new lines getLanguageAction gives SwitchToFile, the row shows "file exists", the label reads "A language file exists, the program will switch to it.", and on OK bswitch becomes true just the same.

Now take "FI" with no fi.xml. Today the handler goes to the else branch and calls createLanguageFile, with bswitch set only if that returns true. With the change the action is CreateFile, the row's State is empty, and the label says that a new starter file will be created. On OK bswitch takes the return value of createLanguageFile directly. Since it is false up to that point, a failed creation still leaves it false and a successful one makes it true.

The current language needs care, because the order of the tests matters. With "EN" in use and en.xml present, the present code returns early, and KeepCurrent does the same. With "EN" in use but en.xml missing, the present code creates the file, because the locale is compared only after File.Exists succeeds. getLanguageAction keeps that order, so this case gives CreateFile, and the label announces a new file even though the language is the current one. Testing the locale first would look natural and would quietly change that result.

The folder can change while the dialog is open, since somebody may copy a file in or delete one. I therefore do not store the action computed for the label and reuse it on closing. The closing handler asks again, as it does today, so the real result always follows the state of the disk at that moment. The label can be out of date in that rare case, which is acceptable for a hint and better than acting on old information.

Filling State means one File.Exists call per listed language when the form loads. That is one cheap check for each two-letter code, and the loop above has already enumerated all the cultures, so I expect no noticeable delay on a local folder. Reading the directory once into a set would save calls, but it would need its own handling for a missing folder, whereas File.Exists simply returns false there. I call ToList on the rows so that these checks run once at binding and not each time the control walks the sequence.

The selected value can be null, or something other than a string, before a language is picked. The new handler uses the same "as string" conversion as the closing handler and clears the label in that case. In Load the value is set after the rows are bound, and setting it raises the change event, so the preselected language gets its sentence without a separate call. The file name and the locale lookup move into two small helpers, getLanguageFileName and getCurrentLocale, because both are now needed in more than one place.

The layout needs room for the label. It is 215 wide like the existing one and 39 high, meant for about three lines of text, with word wrap on because translations often run longer than English. It starts at 59, where the buttons sit now, so both buttons move down by 48 to 107 and the client height grows from 91 to 139. That keeps a gap of 9 between the label and the buttons. The list column for State is narrower than the one for Value and comes second, so the language name still leads.

The new messages are public fields with the Translatable attribute, like the existing error texts, so a language file can replace them. Language files already in use will not have entries for them, and the English defaults will probably show until they do. It still has to be checked that the translation is applied before Load runs, because the State texts are read there and the label's first sentence is set there. The menu handler in the main form creates the dialog with its parameterless constructor, and that stays the same.

A test should pin down the rule with a temporary languages folder and a known locale: file present and locale different gives a switch, file present and locale equal gives nothing, and file missing gives creation, including for the current locale. For each of these the label should hold the matching sentence, and the row should carry a State only where the file exists. A further case should delete the file after selecting a language and then confirm, to show that closing follows the disk and not the earlier hint. By eye, the longest sentence should wrap inside the label at normal and at higher display scaling.

@@ -37,6 +37,22 @@
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
         private DevExpress.XtraEditors.LabelControl labelLanguage;
+        private DevExpress.XtraEditors.LabelControl labelState;
+
+        /// <summary>
+        /// Shown in the lookup next to each language that already has a file.
+        /// </summary>
+        [Translatable]
+        public string str_LanguageFilePresent = "file exists";
+        /// <summary>
+        /// The next three texts tell, for the selected language, what OK will do.
+        /// </summary>
+        [Translatable]
+        public string str_LanguageInUse = "This language is already in use, nothing will change.";
+        [Translatable]
+        public string str_LanguageWillSwitch = "A language file exists, the program will switch to it.";
+        [Translatable]
+        public string str_LanguageWillBeCreated = "No language file yet, a new starter file will be created.";
 
         /// <summary>
         /// Marked Translatable so this message text can come from a language file; it is shown when
@@ -78,11 +94,70 @@
                 if (twolettercode != "zA" && !langauges.ContainsKey(twolettercode))
                     langauges.Add(twolettercode, twolettercode + " - " + ci.TextInfo.ToTitleCase(ci.NativeName));
             }
-            // Rebinds the lookup to key/value pairs whose Key and Value match the ValueMember and
-            // DisplayMember set in InitializeComponent.
-            comboBoxLanguage.Properties.DataSource = langauges.Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value));
+            // Rebinds the lookup to rows whose Key and Value match the ValueMember and DisplayMember
+            // set in InitializeComponent; State marks the languages that already have a file.
+            comboBoxLanguage.Properties.DataSource = langauges.Select(pair => new
+            {
+                pair.Key,
+                pair.Value,
+                State = File.Exists(getLanguageFileName(pair.Key)) ? str_LanguageFilePresent : string.Empty
+            }).ToList();
             // Preselects the current locale from the scoped ILocale, so EditValue starts as a key.
-            comboBoxLanguage.EditValue = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale;
+            comboBoxLanguage.EditValue = getCurrentLocale();
+        }
+
+        /// <summary>
+        /// What confirming the dialog does for a language.
+        /// </summary>
+        private enum LanguageAction
+        {
+            KeepCurrent,
+            SwitchToFile,
+            CreateFile
+        }
+
+        private static string getCurrentLocale()
+        {
+            return GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale;
+        }
+
+        private static string getLanguageFileName(string language)
+        {
+            // For the key "DE" this is the languages folder plus "de.xml".
+            return GlobalSettings.intLanguagesFolder + Path.DirectorySeparatorChar + language.ToLower() + ".xml";
+        }
+
+        /// <summary>
+        /// A missing file is created even for the language in use, so the file is checked first.
+        /// </summary>
+        private static LanguageAction getLanguageAction(string language)
+        {
+            if (!File.Exists(getLanguageFileName(language)))
+                return LanguageAction.CreateFile;
+            return language == getCurrentLocale() ? LanguageAction.KeepCurrent : LanguageAction.SwitchToFile;
+        }
+
+        private void comboBoxLanguage_EditValueChanged(object sender, EventArgs e)
+        {
+            string slang = comboBoxLanguage.EditValue as string;
+
+            if (slang == null)
+            {
+                labelState.Text = string.Empty;
+                return;
+            }
+            switch (getLanguageAction(slang))
+            {
+                case LanguageAction.KeepCurrent:
+                    labelState.Text = str_LanguageInUse;
+                    break;
+                case LanguageAction.SwitchToFile:
+                    labelState.Text = str_LanguageWillSwitch;
+                    break;
+                case LanguageAction.CreateFile:
+                    labelState.Text = str_LanguageWillBeCreated;
+                    break;
+            }
         }
 
         private void AddLanguageForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -102,19 +177,20 @@
 
                 if (slang != null)
                 {
-                    // For the key "DE" this is the languages folder plus "de.xml".
-                    string sfname = GlobalSettings.intLanguagesFolder + Path.DirectorySeparatorChar + slang.ToLower() + ".xml";
-
-                    if (File.Exists(sfname))
+                    // Decided again here, because the folder may have changed since the selection.
+                    switch (getLanguageAction(slang))
                     {
-                        // An existing file for the language already in use needs no switch or
-                        // reboot.
-                        if (slang == GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale)
+                        case LanguageAction.KeepCurrent:
+                            // An existing file for the language already in use needs no switch or
+                            // reboot.
                             return;
-                        bswitch = true;
+                        case LanguageAction.SwitchToFile:
+                            bswitch = true;
+                            break;
+                        case LanguageAction.CreateFile:
+                            bswitch = createLanguageFile(slang, getLanguageFileName(slang));
+                            break;
                     }
-                    else if (createLanguageFile(slang, sfname))
-                        bswitch = true;
                 }
             }
             else
@@ -205,6 +281,7 @@
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.labelLanguage = new DevExpress.XtraEditors.LabelControl();
+            this.labelState = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxLanguage.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,7 +293,9 @@
             this.comboBoxLanguage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.comboBoxLanguage.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", "Value", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", "Value", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("State", "State", 30, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
+            this.comboBoxLanguage.EditValueChanged += new System.EventHandler(this.comboBoxLanguage_EditValueChanged);
             this.comboBoxLanguage.Properties.DisplayMember = "Value";
             this.comboBoxLanguage.Properties.NullText = "";
             this.comboBoxLanguage.Properties.ShowFooter = false;
@@ -230,7 +309,7 @@
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(60, 59);
+            this.buttonOK.Location = new System.Drawing.Point(60, 107);
             this.buttonOK.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 23);
@@ -241,7 +320,7 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(144, 59);
+            this.buttonCancel.Location = new System.Drawing.Point(144, 107);
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(0);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(80, 23);
@@ -258,13 +337,26 @@
             this.labelLanguage.TabIndex = 0;
             this.labelLanguage.Text = "Language:";
             // 
+            // labelState
+            // 
+            this.labelState.Appearance.Options.UseTextOptions = true;
+            this.labelState.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelState.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelState.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelState.Location = new System.Drawing.Point(9, 59);
+            this.labelState.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
+            this.labelState.Name = "labelState";
+            this.labelState.Size = new System.Drawing.Size(215, 39);
+            this.labelState.TabIndex = 4;
+            // 
             // AddLanguageForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(233, 91);
+            this.ClientSize = new System.Drawing.Size(233, 139);
+            this.Controls.Add(this.labelState);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.comboBoxLanguage);
